The file types list misbehaves when there is no folder with type statistics behind it. If the control's data context is missing or is not a folder, refreshing leaves the previous folder's types on screen, and ticking one of those leftover rows still flags the type and starts marking with no folder at all. If the folder exists but has no type statistics, refreshing fails outright. In these cases the list should be shown empty with a count of zero, and row boxes should mark nothing and leave the status bar alone. Folders with statistics must behave as they do today.

The control shows the statistics of whatever FileObject sits in DataContext, and UpdateDataContext is where the list follows that folder. It has two weak spots. When DataContext is null or some other type, it returns at once, so the item source, the count and the HasData value all stay as the last folder left them. When DataContext is a FileObject whose FileTypeStats is null, it gets past that check and reads FileTypeStats.Count. The comment there admits that the property must be set, but nothing enforces it.

The row handlers make the first weakness worse. They only check that the sender's DataContext is a FileObjectType, which a leftover row still satisfies. They then set Marked and hand MarkAll the result of casting DataContext to FileObject, which is null when there is no folder. A type row only means something relative to the folder it was counted in, so marking it with no folder is not a request the user can sensibly make. What MarkAll does with a null folder is decided elsewhere, and I would rather not depend on it from here.

Take DataContext null after a folder with five types was displayed. Today UpdateDataContext returns immediately, the five rows and the count of 5 remain, and ticking one sets Marked to true, calls MarkAll(null, true) and refreshes the status bar. With the new lines the same refresh sets HasData to false and DataCount to 0 and gives the grid an empty list. If a tick arrives before that refresh, the handler finds no folder statistics and does nothing.

Now take a FileObject with HasFolderAnalysisData false and FileTypeStats null. Today HasData is set to false, and then the Count read throws a NullReferenceException, so the item source is never replaced. Afterwards HasData is still false, the count is 0 and the list is empty. I keep asking the folder for HasFolderAnalysisData in this branch instead of forcing false, because whether an analysis exists is the folder's answer to give. Only a missing folder turns it into a plain false.

I considered simply widening the early return to cover null statistics. That would stop the exception, but it would also spread the stale list to a second case, which is arguably worse than failing: the rows would describe one folder while the context names another. Clearing the list is the honest display. I pass an empty List of FileObjectType rather than null, because SetItemSource probably expects a real collection, and I give it the same sort arguments as the normal path, column 3 descending with -1 as the secondary index, so that an empty refresh asks for no different ordering.

Emptying the list does not make the handler checks redundant. DataContext can probably change before UpdateDataContext is called, and in that interval old rows are still clickable. Both row handlers therefore require a FileObject with FileTypeStats before they touch anything. I test for the statistics and not just the folder because a folder without them cannot own any type row. One limit remains: if the box is bound two-way, a click may already have changed Marked before the handler runs. The handler will not undo that, since writing the flag back could raise the opposite event and bounce between the two handlers.

Content calls UpdateDataContext without arguments and takes nothing back, so its call keeps working unchanged. What it will notice is that a refresh without a folder now clears the list instead of doing nothing. The file's opening comment should state this rule, and the remarks about the unchecked Count and the null folder passed to MarkAll have to go, since both become untrue.

Tests should pin down a refresh after a populated folder with DataContext set to null, to an unrelated object, and to a FileObject without statistics, each ending with no items and a count of 0. Ticking and unticking a row in those states should leave Marked as it was before the handler ran. A folder whose FileTypeStats is present but empty should still take the ordinary path, and a folder with three types should still show a count of 3 and pass itself to MarkAll.

@@ -3,6 +3,7 @@
  * file types. Checking or unchecking a row's box sets that type's Marked flag and calls MarkAll
  * with the current folder, and the header box does the same for every type in FileTypeStats. Each
  * of these paths runs under a wait cursor and refreshes the main window's status bar afterwards.
+ * Without a FileObject that has FileTypeStats, the list is shown empty and the boxes mark nothing.
  * The header handlers return early while the content reports that mark-all headers are updating,
  * so header changes made during that update do not re-mark every type.
  */
@@ -95,13 +96,15 @@
             // The checkbox's DataContext is its row's FileObjectType, and any other sender is
             // ignored.
             var fileObjectType = (sender as FrameworkElement)?.DataContext as FileObjectType;
-            if (fileObjectType != null)
+            var fileObject = (DataContext as FileObject);
+            // A row can outlive its folder until the next UpdateDataContext. Without a folder that
+            // has FileTypeStats, nothing is marked and the status bar is not refreshed.
+            if (fileObjectType != null && fileObject?.FileTypeStats != null)
             {
                 using (new WaitCursor())
                 {
                     fileObjectType.Marked = true;
-                    // If DataContext is not a FileObject, MarkAll receives null as the folder.
-                    fileObjectType.MarkAll((DataContext as FileObject), true);
+                    fileObjectType.MarkAll(fileObject, true);
 
                     MainWindow.ThisMainWindow?.UpdateStatusBar();
                 }
@@ -111,12 +114,14 @@
         private void DiskStatFileTypeStats_Marked_Unchecked(object sender, RoutedEventArgs e)
         {
             var fileObjectType = (sender as FrameworkElement)?.DataContext as FileObjectType;
-            if (fileObjectType != null)
+            var fileObject = (DataContext as FileObject);
+            // Leftover rows without a folder are ignored here as well.
+            if (fileObjectType != null && fileObject?.FileTypeStats != null)
             {
                 using (new WaitCursor())
                 {
                     fileObjectType.Marked = false;
-                    fileObjectType.MarkAll((DataContext as FileObject), false);
+                    fileObjectType.MarkAll(fileObject, false);
 
                     MainWindow.ThisMainWindow?.UpdateStatusBar();
                 }
@@ -125,15 +130,18 @@
 
         public override void UpdateDataContext()
         {
-            if (DataContext == null || !(DataContext is FileObject))
+            var fileObject = (DataContext as FileObject);
+            if (fileObject?.FileTypeStats == null)
             {
+                // There are no statistics to show, so the rows of the previous folder are removed
+                // instead of being left behind. The sort arguments match the normal case below.
+                ScanProgressControl.HasData = fileObject?.HasFolderAnalysisData == true;
+                ScanProgressControl.DataCount = 0;
+                SetItemSource(new List<FileObjectType>(), 3, System.ComponentModel.ListSortDirection.Descending, -1, System.ComponentModel.ListSortDirection.Ascending);
                 return;
             }
 
-            var fileObject = (FileObject)DataContext;
             ScanProgressControl.HasData = fileObject.HasFolderAnalysisData;
-            // Count is read without a null check, so FileTypeStats must be set whenever
-            // DataContext is a FileObject.
             ScanProgressControl.DataCount = fileObject.FileTypeStats.Count;
             // Primary sort is 3 descending, and -1 is passed as the secondary index, as in the
             // duplicates list.
